An effect's settings can only be supplied as one whole JSON string, together with the affected object, the timeline event and the controller. Game code that wants to change a single setting while the game runs has to rebuild the full string and configure everything again, and the authored values are lost in the process. Let callers override one or several named parameters on an already configured effect, have the effect and its exposed parameters reflect them at once, and return to the authored values later. Effects nobody overrides must behave exactly as they do today.

The configuration path parses the incoming JSON string straight into m_kEventJSONData and then calls ConfigureInternals, where a subclass picks up what it needs. The string itself is not kept by these lines. Once parsing is done, the node is the effect's only record of how it was authored, and the comment there says plainly that reconfiguring replaces all earlier settings.

That is fine for authored timelines and awkward for anything that tunes an effect while the game runs. AEEventsController configures an effect by handing over the affected object, the event, the action's JSON string and itself. A caller who only wants a longer duration has to supply all of that again, and has to produce a complete string, because a partial one drops every setting it does not mention.

Take a string such as {"duration":"0.5","loop":"true"}, with names chosen only for illustration. Today, configuring again with {"duration":"1.5"} gives a node holding duration 1.5 and no loop member at all, so a subclass reading loop probably sees false. With overrides, asking for duration "1.5" on the configured effect gives a node with duration 1.5 and loop still true, and taking the overrides back gives 0.5 and true again.

The tempting shortcut is to write into the node that GetJSONParams already returns. That changes the data, but nothing calls ConfigureInternals afterwards, so any subclass that copies values into its own fields there keeps the old ones. It also destroys the authored value in the node, since nothing in the effect remembers what was there before. I want the base class to own both halves: the data change and the repeat of the configuration step.

So I keep two things apart: the string the effect was configured with, and a dictionary of overrides by parameter name. The node in use is always derived from them by parsing the string and laying the overrides on top. Restoring is then just emptying the dictionary and deriving again, with no need to save and put back individual values or to remember which members did not exist before. Parsing again costs a little more than changing the node in place, but overriding should be a rare operation, not something done every frame.

ConfigureEffect uses the same derivation, and it clears the overrides first. That keeps the existing rule true: a fresh configuration replaces everything earlier, overrides included. With the dictionary empty, the derivation stops right after JSONNode.Parse, so the result is the same as the present assignment, at the same point between setting the assigned event and setting the controller. ConfigureInternals is still called last, after every field is in place.

I offer one call for a single name and value and one for a set of them. The set matters because ConfigureInternals may be expensive in some effects, and also because two settings may only make sense together. Applying them one by one would run the subclass with a half-changed combination in between, whereas the set is stored completely before the node is derived and the internals run once. Names overridden earlier and not mentioned again keep their override, so separate calls add up until they are all cleared.

Values are passed as text. SimpleJSON converts a string to a node implicitly and its numeric and boolean readers parse text, so "1.5" and "true" should read the same way as authored members. An override holding nested JSON is not parsed as such; it would be stored as plain text. That is a reasonable limit for tuning single settings, and I state in the parameter comment that the value is text. A name the authored string lacks is accepted, because an optional setting that was left out is exactly the sort of thing a caller may want to switch on.

Accepting new names has one visible effect. AEEventsController filters events by asking GetJSONParams whether it contains a given key, so an override that introduces such a key makes the event pass that filter until the overrides are cleared. I think that is right, since the exposed parameters should describe what the effect really uses, and I say in the property's summary that overrides are included. The other edge is an authored string that parses to nothing, such as an empty one: there is then no node to write into, so the derivation starts from an empty JSON object, and only when there is something to override.

The part that needs care is that ConfigureInternals now runs more than once on one instance as a matter of course. An implementation that adds a component or spawns an object there would do so again on each override. I cannot settle that from the base class, so the contract goes into the comment on the abstract method, and the subclasses still have to be checked against it before anyone overrides their parameters. Until a caller uses the new methods, none of them is run more often than now.

I deliberately do not call ResetEffect when overriding. Changing a setting and stopping a running effect are different wishes, and the controller already calls ResetEffect itself when it wants the latter. Clearing when nothing is overridden returns early, so a caller can do it defensively without running the internals again. Overriding presupposes a configured effect, which holds for effects reached through the timeline, because the controller configures them straight after creating them.

A test can use a small subclass that counts ConfigureInternals calls and copies one value there. It should pin down that an override changes that value and leaves the other members alone, that a set of two causes a single extra call, that clearing brings back the authored values and removes members the override introduced, that clearing with nothing overridden causes no call, and that configuring again discards overrides. An effect configured from an empty string and then overridden deserves its own case.

@@ -1,8 +1,10 @@
+using System.Collections.Generic;
 using UnityEngine;
 using SimpleJSON;
 
 /// <summary>
 /// Base for timed effects that are driven by timeline events and configured from a JSON string.
+/// Named parameters can be overridden at run time on top of that string and restored later.
 /// </summary>
 public abstract class IAEEffect
 {
@@ -10,6 +12,15 @@
     /// The m_k event JS on_ data.
     /// </summary>
     protected JSONNode m_kEventJSONData;
+
+    /// <summary>
+    /// The JSON string of the last ConfigureEffect call, kept so overrides can be taken back.
+    /// </summary>
+    private string m_strConfiguredJSONParams;
+    /// <summary>
+    /// The overridden parameter values by parameter name.
+    /// </summary>
+    private readonly Dictionary<string, string> m_kJSONOverrides = new Dictionary<string, string>();
 
     /// <summary>
     /// The m_k affected game object.
@@ -34,7 +45,7 @@
     }
 
     /// <summary>
-    /// Gets the get JSO n_ params.
+    /// Gets the get JSO n_ params, with any overrides applied.
     /// </summary>
     /// <value>The get JSO n_ params.</value>
     public JSONNode GetJSONParams
@@ -64,8 +75,10 @@
         m_kAffectedGO = kAffectedGO;
         m_kAssignedEvent = kAssignedEvent;
         // strJSONParams is parsed on every configure call, so reconfiguring replaces all earlier
-        // settings.
-        m_kEventJSONData = JSONNode.Parse(strJSONParams);
+        // settings, overrides included.
+        m_strConfiguredJSONParams = strJSONParams;
+        m_kJSONOverrides.Clear();
+        RebuildJSONParams();
         m_kEventsController = kEventsController;
         // Called after every field is assigned so subclasses can read the parsed JSON, the
         // affected object and the controller.
@@ -73,7 +86,67 @@
     }
 
     /// <summary>
-    /// Configures the internals.
+    /// Overrides one parameter of an already configured effect and configures the internals again.
+    /// </summary>
+    /// <param name="strParamName">Name of the JSON member, which may be missing in the configured string.</param>
+    /// <param name="strValue">The new value as text.</param>
+    public void OverrideJSONParam(string strParamName, string strValue)
+    {
+        m_kJSONOverrides[strParamName] = strValue;
+        RebuildJSONParams();
+        ConfigureInternals();
+    }
+
+    /// <summary>
+    /// Overrides several parameters at once, configuring the internals only one time.
+    /// Earlier overrides of other parameters are kept.
+    /// </summary>
+    /// <param name="kOverrides">The new values as text, by JSON member name.</param>
+    public void OverrideJSONParams(IDictionary<string, string> kOverrides)
+    {
+        foreach (KeyValuePair<string, string> kOverride in kOverrides)
+        {
+            m_kJSONOverrides[kOverride.Key] = kOverride.Value;
+        }
+        RebuildJSONParams();
+        ConfigureInternals();
+    }
+
+    /// <summary>
+    /// Drops all overrides and returns to the parameters given to ConfigureEffect.
+    /// </summary>
+    public void ClearJSONOverrides()
+    {
+        if (m_kJSONOverrides.Count == 0)
+            return;
+
+        m_kJSONOverrides.Clear();
+        RebuildJSONParams();
+        ConfigureInternals();
+    }
+
+    /// <summary>
+    /// Parses the configured JSON string and lays the overrides on top of it.
+    /// </summary>
+    private void RebuildJSONParams()
+    {
+        m_kEventJSONData = JSONNode.Parse(m_strConfiguredJSONParams);
+        if (m_kJSONOverrides.Count == 0)
+            return;
+
+        // An empty string parses to nothing, so the overrides need an object to live in.
+        if (m_kEventJSONData == null)
+            m_kEventJSONData = JSONNode.Parse("{}");
+
+        foreach (KeyValuePair<string, string> kOverride in m_kJSONOverrides)
+        {
+            m_kEventJSONData[kOverride.Key] = kOverride.Value;
+        }
+    }
+
+    /// <summary>
+    /// Configures the internals. Runs again on the same instance whenever parameters are
+    /// overridden or restored, so it must be safe to call repeatedly.
     /// </summary>
     public abstract void ConfigureInternals();
     /// <summary>
